AliasFolderPath assumes that the current folder always lies inside My Documents. For any other folder it returns a garbled "My Documents" path or throws. It should use the alias only for My Documents and its subfolders, and otherwise return the real path, so that users see a correct location.

The getter takes the length of the My Documents path, drops that many characters from `_currentFolderPath` and puts "My Documents" in front of the rest. It never checks that the dropped characters are the My Documents path, so the result only makes sense when the folder is inside it. I know that `MyDocumentsFileControl` creates a `FolderInfo` from a path variable. Whether that path can leave My Documents still has to be checked, but the class itself accepts any folder.

Suppose My Documents is `C:\Docs`, which has 7 characters. Today `D:\Projects\Data` gives `My Documentsects\Data`, and `D:\` makes `Substring` throw an `ArgumentOutOfRangeException`. With the check, both come back unchanged as the real path. `C:\Docs\A\B` gives `My Documents\A\B` before and after.

A bare `StartsWith` is not enough, because `C:\DocsOld\A` also starts with `C:\Docs` and would still become `My DocumentsOld\A`. I therefore also require that the path either ends right after the prefix or continues with a directory separator. The comparison ignores case, since Windows paths do. I prefer returning the real path to throwing or returning an empty string, because the property supplies a path and the real one is always correct.

`GetFolderPath` can return an empty string, and then no folder should get the alias. If My Documents is a drive root such as `D:\`, its trailing separator has to be trimmed first. `D:\A` then gives `My Documents\A` instead of today's `My DocumentsA`, while `D:\` itself gives `My Documents\` rather than `My Documents`. The match is textual, so `C:/Docs/A` now returns the real path, although today it happens to get the alias; I accept that rather than normalise paths here. Tests should pin down My Documents itself, a subfolder, a sibling that shares the prefix, a longer path elsewhere and a shorter one.

@@ -40,6 +40,19 @@
                 FolderImage = ResourceHelpers.LoadBitmapImage(this, "Resources/FolderOpen_16x16.png");
                 FileImage = ResourceHelpers.LoadBitmapImage(this, "Resources/Document_16x16.png");
             }
+        }
+
+        // True if path is the given folder or lies below it; folder must not end with a separator.
+        // The character after the prefix matters: "C:\DocsOld" is not below "C:\Docs".
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == folder.Length
+                || path[folder.Length] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.AltDirectorySeparatorChar;
         }
 
         public string FolderName { get; set; }
@@ -96,11 +109,14 @@
         {
             get
             {
-                // Replace the real path with an Alias
-                var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                // Drops as many leading characters as the My Documents path has, without checking
-                // the prefix: "C:\Docs\A\B" under "C:\Docs" becomes "My Documents\A\B", and a
-                // shorter path makes Substring throw.
+                // Replace the real path with an Alias: "C:\Docs\A\B" under "C:\Docs" becomes
+                // "My Documents\A\B". A folder outside My Documents keeps its real path.
+                var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!IsSameOrBelow(_currentFolderPath, myDocuments))
+                {
+                    return _currentFolderPath;
+                }
                 var subPath = this._currentFolderPath.Substring(myDocuments.Length);
                 return "My Documents" + subPath;
             }
